Four server replies carry counted lists: table info, overrides, item category answers and chest locks. The order of their fields is spelled out once where they are sent and again, far away, where they are received, so a change to one side is easily missed on the other. Worse, info, category answers and locks take effect while still being read, so a reply that breaks off leaves the client half updated. Keep both halves of each layout together, and let a reply count only once it is read completely. What travels between peers must stay exactly the same.

The need comes from how these four replies are built today. SendInfo, SendOverrides, SendLock and the reply at the end of AnswerItemCategories each write their fields straight into a ZPackage, and the matching receivers pull them out again by hand. A ZPackage carries no field names, so the order of calls is the whole contract. The compiler cannot help: two strings swapped on one side still build and still run, they just mean something else on arrival.

The second problem is more concrete. RPC_Info, RPC_ItemCategories and RPC_Lock act on fields as soon as they are read. If a read further on fails, the earlier part has already taken effect and the rest never does. I take it that a ZPackage read past the end throws, since that is how such readers normally behave, and none of these handlers catches anything.

RPC_Info shows it best. Say a packet carries a wait of 90, generation 7 and a count of 3, but ends inside the third category, and Time.time is 200. Today ResortReadyAt gets 290, NewRules runs with 7, and the sweep over Asked runs too. Then the third cats.Add throws, so _categories keeps the old list and Revision does not move. With the reading done first, the same packet throws before any of that, and the deadline, the answers, the questions and the list are all as they were.

The missing Revision step matters because the storage window compares Revision with a value it kept to notice that something changed. In the half-read case the state underneath has moved and the window has no sign of it. The same holds for RPC_ItemCategories: with generation 4 and a count of 2 but only one complete pair, today the first pair lands in ServerCategories and Revision stays put. Afterwards neither the generation nor the pair is taken over.

RPC_Lock has the same shape with a list of chests. With 5 seconds, a count of 3 and only two entries present, today StorageLocks.Set is called for the first two chests, the third read throws, and whatever follows the loop never runs. Reading the list first means none of the three is locked from that packet. That is a visible difference, and I think it is the right one: a batch the server meant as one step is applied as one step or not at all.

RPC_Overrides is already safe in this respect. It fills a local map and a local list and only then calls SetOverrides and SetCustom. That is the pattern I want the other three to follow, so it is not foreign to this code. It still belongs in the work, because its layout is the only one of the four with two counted lists in one packet, and its writer and reader are just as far apart as the others.

So I give each reply a pair of private methods, one that packs and one that unpacks, and put the four pairs next to each other. The unpacking half returns everything through out parameters and touches no shared state. The receivers then consist of the sender check, one unpack call and the code that applies the result. The senders shrink to gathering their values and handing over the package.

I considered small packet classes with fields instead. The override map argues against it: the sending side holds an IReadOnlyDictionary, while the receiving side passes a Dictionary to SetOverrides, whose parameter type I would have to check before handing it anything wider. One field cannot serve both without a copy or a cast. With plain methods, PackOverrides accepts the read-only view and UnpackOverrides hands out the same Dictionary type as today, so the call to SetOverrides compiles just as it does now.

Another way would be to leave the layouts where they are and only move the applying code below the reads. That cures the half-updated client but leaves the first problem standing, and the next person to add a field still has to find two distant places. I also do not want to catch the failure and carry on. The exception leaves the handler today and should keep doing so, because swallowing it would hide a mismatch between builds.

The bytes must not change, since peers with different builds may be talking to each other. For info that means table, wait, generation, count, then id, name, English name and icon, with nulls sent as empty strings. For overrides the keys, values and custom ids are written as they are, and only name and icon get the empty-string fallback. I keep that distinction rather than evening it out, because a quiet fallback for an id would be a new behaviour.

For locks, the revision still comes from revisionOf when one is given and is 0u otherwise. The function is called once per chest in list order, as before; the only shift is that all the calls happen before the first byte is written instead of in between. For category answers the pairs stay a list rather than becoming a dictionary, so a name that was asked twice is still answered twice, the count still agrees, and on arrival the later pair still overwrites the earlier one.

An intact packet gives the same result on both sides as today. Take an answer with generation 4 and the single pair Wood and materials: it goes out as 4, 1, Wood, materials, and on arrival NewRules gets 4 and ServerCategories maps Wood to materials. The generation must still be handed to NewRules before the pairs are stored. The asker forgets older answers when it changes, so the other order would throw away what has just arrived.

This does not make a mismatched build safe in general. If a peer swaps two strings, both ends still read happily and the values are wrong. A damaged count can also still make a reader run on until the data ends. What improves is that the second case no longer leaves traces, and that the first is harder to cause, because the two halves of the layout now stand one under the other.

A test should pin three things. Each pair should round-trip, including empty lists, null names and icons, and a nonzero lock revision beside a zero one. The packed bytes for a fixed input should equal the sequence written today, which protects older peers. And for info, category answers and locks, a packet cut off inside its last entry should throw and leave the deadlines, the answers, the list, the locks and Revision untouched.

@@ -8,6 +8,8 @@
  * incoming replies count only when sent by the server peer, and most of them bump Revision. On a
  * client, a prefab's category comes from a shared override first, then from the server's answer,
  * and otherwise from a local guess while the question waits in a queue for AskCategories.
+ * Server replies that carry counted lists (info, overrides, category answers, locks) are written
+ * and read by Pack/Unpack pairs, and take effect only once they have been read to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +236,132 @@
             return ZRoutedRpc.instance != null && sender == ZRoutedRpc.instance.GetServerPeerID();
         }
 
+        /* Server replies that carry counted lists. The order of the fields is the whole contract between peers, so
+           the writer and the reader of each reply stand together: change one only along with the other.
+           An Unpack method only reads; its caller applies the result, so a packet that breaks off changes nothing */
+
+        /// <summary>
+        /// Four strings per category: id, name, English name, icon. Missing ones go as empty
+        /// strings.
+        /// </summary>
+        private static ZPackage PackInfo(ZDOID table, float resortWait, int generation, List<StorageCategory> cats)
+        {
+            ZPackage pkg = new ZPackage();
+            pkg.Write(table);
+            pkg.Write(resortWait);
+            pkg.Write(generation);
+            pkg.Write(cats.Count);
+            foreach (StorageCategory c in cats)
+            {
+                pkg.Write(c.Id ?? "");
+                pkg.Write(c.Name ?? "");
+                pkg.Write(c.NameEn ?? "");
+                pkg.Write(c.Icon ?? "");
+            }
+            return pkg;
+        }
+
+        private static void UnpackInfo(ZPackage pkg, out ZDOID table, out float resortWait, out int generation,
+            out List<StorageCategory> cats)
+        {
+            table = pkg.ReadZDOID();
+            resortWait = pkg.ReadSingle();
+            generation = pkg.ReadInt();
+            int n = pkg.ReadInt();
+            cats = new List<StorageCategory>();
+            for (int i = 0; i < n; i++)
+                cats.Add(new StorageCategory { Id = pkg.ReadString(), Name = pkg.ReadString(), NameEn = pkg.ReadString(), Icon = pkg.ReadString() });
+        }
+
+        /// <summary>
+        /// Two counted lists in one packet: the prefab and category pairs, then the custom
+        /// categories as id, name and icon.
+        /// </summary>
+        private static ZPackage PackOverrides(IReadOnlyDictionary<string, string> map, List<StorageCategory> custom)
+        {
+            ZPackage pkg = new ZPackage();
+            pkg.Write(map.Count);
+            foreach (KeyValuePair<string, string> pair in map)
+            {
+                pkg.Write(pair.Key);
+                pkg.Write(pair.Value);
+            }
+            pkg.Write(custom.Count);
+            foreach (StorageCategory c in custom)
+            {
+                pkg.Write(c.Id);
+                pkg.Write(c.Name ?? "");
+                pkg.Write(c.Icon ?? "");
+            }
+            return pkg;
+        }
+
+        private static void UnpackOverrides(ZPackage pkg, out Dictionary<string, string> map, out List<StorageCategory> custom)
+        {
+            int n = pkg.ReadInt();
+            map = new Dictionary<string, string>();
+            for (int i = 0; i < n; i++)
+            {
+                string prefab = pkg.ReadString();
+                map[prefab] = pkg.ReadString();
+            }
+            int m = pkg.ReadInt();
+            custom = new List<StorageCategory>();
+            for (int i = 0; i < m; i++)
+                custom.Add(StorageCategories.NewCustom(pkg.ReadString(), pkg.ReadString(), pkg.ReadString()));
+        }
+
+        /// <summary>
+        /// The pairs are prefab and category. They stay a list, so a prefab asked twice is also
+        /// answered twice.
+        /// </summary>
+        private static ZPackage PackItemCategories(int generation, List<(string, string)> answer)
+        {
+            ZPackage pkg = new ZPackage();
+            pkg.Write(generation);
+            pkg.Write(answer.Count);
+            foreach ((string prefab, string category) in answer)
+            {
+                pkg.Write(prefab);
+                pkg.Write(category ?? "");
+            }
+            return pkg;
+        }
+
+        private static void UnpackItemCategories(ZPackage pkg, out int generation, out List<(string, string)> answer)
+        {
+            generation = pkg.ReadInt();
+            int n = pkg.ReadInt();
+            answer = new List<(string, string)>();
+            for (int i = 0; i < n; i++)
+                answer.Add((pkg.ReadString(), pkg.ReadString()));
+        }
+
+        /// <summary>
+        /// One lock time for the whole batch, then each chest with its own revision.
+        /// </summary>
+        private static ZPackage PackLocks(float seconds, List<(ZDOID, uint)> locks)
+        {
+            ZPackage pkg = new ZPackage();
+            pkg.Write(seconds);
+            pkg.Write(locks.Count);
+            foreach ((ZDOID id, uint revision) in locks)
+            {
+                pkg.Write(id);
+                pkg.Write(revision);
+            }
+            return pkg;
+        }
+
+        private static void UnpackLocks(ZPackage pkg, out float seconds, out List<(ZDOID, uint)> locks)
+        {
+            seconds = pkg.ReadSingle();
+            int n = pkg.ReadInt();
+            locks = new List<(ZDOID, uint)>();
+            for (int i = 0; i < n; i++)
+                locks.Add((pkg.ReadZDOID(), pkg.ReadUInt()));
+        }
+
         internal static void Hello(StorageTable table)
         {
             // Nothing is sent for a missing or invalid table; otherwise its ZDO id goes to the
@@ -389,15 +517,8 @@
                 // CategoryOf checks them before any server answer.
                 answer.Add((prefab, StorageCategories.BaseOf(prefab)));
             }
-            ZPackage reply = new ZPackage();
             /* the rules generation goes along: the asker forgets older answers when it changes */
-            reply.Write(StorageCategories.Generation);
-            reply.Write(answer.Count);
-            foreach ((string prefab, string category) in answer)
-            {
-                reply.Write(prefab);
-                reply.Write(category ?? "");
-            }
+            ZPackage reply = PackItemCategories(StorageCategories.Generation, answer);
             ZRoutedRpc.instance.InvokeRoutedRPC(peer, CatsAnswerRpc, reply);
         }
 
@@ -409,13 +530,12 @@
         {
             if (!FromServer(sender) || ZNet.instance == null || ZNet.instance.IsServer())
                 return;
-            NewRules(pkg.ReadInt());
-            int n = pkg.ReadInt();
-            for (int i = 0; i < n; i++)
-            {
-                string prefab = pkg.ReadString();
-                ServerCategories[prefab] = pkg.ReadString();
-            }
+            // Read to the end before older answers are forgotten: a broken packet throws here and
+            // leaves them in place.
+            UnpackItemCategories(pkg, out int generation, out List<(string, string)> answer);
+            NewRules(generation);
+            foreach ((string prefab, string category) in answer)
+                ServerCategories[prefab] = category;
             Revision++;
         }
 
@@ -522,19 +642,7 @@
         /// </summary>
         internal static void SendInfo(long peer, ZDOID table, float resortWait)
         {
-            ZPackage pkg = new ZPackage();
-            pkg.Write(table);
-            pkg.Write(resortWait);
-            pkg.Write(StorageCategories.Generation);
-            List<StorageCategory> cats = StorageCategories.All;
-            pkg.Write(cats.Count);
-            foreach (StorageCategory c in cats)
-            {
-                pkg.Write(c.Id ?? "");
-                pkg.Write(c.Name ?? "");
-                pkg.Write(c.NameEn ?? "");
-                pkg.Write(c.Icon ?? "");
-            }
+            ZPackage pkg = PackInfo(table, resortWait, StorageCategories.Generation, StorageCategories.All);
             ZRoutedRpc.instance.InvokeRoutedRPC(peer, InfoRpc, pkg);
             SendOverrides(peer);
         }
@@ -545,22 +653,7 @@
         /// </summary>
         internal static void SendOverrides(long peer)
         {
-            ZPackage pkg = new ZPackage();
-            IReadOnlyDictionary<string, string> map = StorageCategories.OverrideMap;
-            pkg.Write(map.Count);
-            foreach (KeyValuePair<string, string> pair in map)
-            {
-                pkg.Write(pair.Key);
-                pkg.Write(pair.Value);
-            }
-            List<StorageCategory> custom = StorageCategories.Custom;
-            pkg.Write(custom.Count);
-            foreach (StorageCategory c in custom)
-            {
-                pkg.Write(c.Id);
-                pkg.Write(c.Name ?? "");
-                pkg.Write(c.Icon ?? "");
-            }
+            ZPackage pkg = PackOverrides(StorageCategories.OverrideMap, StorageCategories.Custom);
             ZRoutedRpc.instance.InvokeRoutedRPC(peer, OverridesRpc, pkg);
         }
 
@@ -650,14 +743,10 @@
         {
             if (ZRoutedRpc.instance == null || chests.Count == 0)
                 return;
-            ZPackage pkg = new ZPackage();
-            pkg.Write(seconds);
-            pkg.Write(chests.Count);
+            List<(ZDOID, uint)> locks = new List<(ZDOID, uint)>();
             foreach (ZDOID id in chests)
-            {
-                pkg.Write(id);
-                pkg.Write(revisionOf != null ? revisionOf(id) : 0u);
-            }
+                locks.Add((id, revisionOf != null ? revisionOf(id) : 0u));
+            ZPackage pkg = PackLocks(seconds, locks);
             ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, LockRpc, pkg);
         }
 
@@ -669,17 +758,15 @@
         {
             if (!FromServer(sender))
                 return;
-            ZDOID table = pkg.ReadZDOID();
+            // Read to the end first: a broken packet throws here, with the deadline, the answers
+            // and the list still as they were.
+            UnpackInfo(pkg, out ZDOID table, out float wait, out int generation, out List<StorageCategory> cats);
             // Turns the wait in seconds into a local Time.time deadline for ResortWait.
-            ResortReadyAt[table] = Time.time + pkg.ReadSingle();
-            NewRules(pkg.ReadInt());
+            ResortReadyAt[table] = Time.time + wait;
+            NewRules(generation);
             // Prefabs asked but never answered are forgotten, so the next CategoryOf asks again;
             // answered prefabs stay marked.
             Asked.RemoveWhere(prefab => !ServerCategories.ContainsKey(prefab));
-            int n = pkg.ReadInt();
-            List<StorageCategory> cats = new List<StorageCategory>();
-            for (int i = 0; i < n; i++)
-                cats.Add(new StorageCategory { Id = pkg.ReadString(), Name = pkg.ReadString(), NameEn = pkg.ReadString(), Icon = pkg.ReadString() });
             _categories = cats;
             Revision++;
         }
@@ -692,17 +779,7 @@
         {
             if (!FromServer(sender) || ZNet.instance == null || ZNet.instance.IsServer())
                 return;
-            int n = pkg.ReadInt();
-            Dictionary<string, string> map = new Dictionary<string, string>();
-            for (int i = 0; i < n; i++)
-            {
-                string prefab = pkg.ReadString();
-                map[prefab] = pkg.ReadString();
-            }
-            List<StorageCategory> custom = new List<StorageCategory>();
-            int m = pkg.ReadInt();
-            for (int i = 0; i < m; i++)
-                custom.Add(StorageCategories.NewCustom(pkg.ReadString(), pkg.ReadString(), pkg.ReadString()));
+            UnpackOverrides(pkg, out Dictionary<string, string> map, out List<StorageCategory> custom);
             StorageCategories.SetOverrides(map);
             StorageCategories.SetCustom(custom);
             Revision++;
@@ -748,13 +825,11 @@
         {
             if (!FromServer(sender))
                 return;
-            float seconds = pkg.ReadSingle();
-            int n = pkg.ReadInt();
+            // The batch is one step: no chest is touched until the whole list has been read.
+            UnpackLocks(pkg, out float seconds, out List<(ZDOID, uint)> locks);
             bool lifted = false;
-            for (int i = 0; i < n; i++)
-            {
-                ZDOID id = pkg.ReadZDOID();
-                uint revision = pkg.ReadUInt();
+            foreach ((ZDOID id, uint revision) in locks)
+            {
                 StorageLocks.Set(id, seconds, revision);
                 // Any nonzero revision marks the batch as lifted.
                 lifted |= revision != 0;
